The roulette messages carry a spot's limits, the player's coins and the player's bets, but nothing works out from them whether the next bet fits. A client must add up the bets on a spot itself, and keep that sum right through placing, confirming, undoing, clearing, repeating and doubling.

The room info should say how much may still go on a spot and whether a given bet fits. The player's status should be able to follow each of those answers and the start of a round. Coins won or lost in a result stay the caller's business. Message fields and existing callers must not change.

The messages here are plain holders of fields. The player's status has a list of unconfirmed bets and a list of confirmed ones, the room info has limits and odds, and the answers to betting requests each bring one bet, a list or, for clearing, neither. Nothing connects them. A client that wants to know whether a chip still fits on a spot has to find the limit by kind of spot, walk both lists for the same kind and number, and subtract.

The awkward part is less the subtraction than keeping its inputs current. The status is a snapshot. Once the player places a bet or takes one back, its lists are out of date, and the news arrives in differently shaped answers: a single bet with a coin total, a list of confirmed bets, a list of unconfirmed bets that are left, or no list at all when everything is cleared. Whoever wants a correct sum has to know how each shape changes the status.

I see two halves, then. The room info should answer the question about limits, because it owns them, and each answer should know how it changes the player's status, because it owns its shape. The client can then keep one status object, pass each answer over it, and ask the room info before it sends anything. Without that, a bet over the limit is probably noticed only when the server turns it down.

The alternative I weigh is to put everything into the status as one method taking any answer. That makes the status know every message type, and a later change to an answer means looking in two places. I prefer a small ApplyTo on each answer, with the shared arithmetic in the status. A common base class for the answers would save a few lines, but it alters the shape of types that are read from messages, and I do not want to touch that for convenience.

For the same reason I add only methods, no fields and no properties. Some serializers write public properties out, so a computed property could turn up in a message by accident, whereas a method cannot. The existing fields keep their names, types and order, so code that reads param.newBetLists or info.blindMaxLists directly goes on working. UIGame7Root already indexes the limit lists by the number of the odds type, and I use the same convention.

For the room info I want numbers as well as a yes or no. GetMostBet gives the smaller of what the spot can still hold and what the player has left, never below zero. GetLeastBet gives what is missing up to the spot's minimum, and never less than one coin. CanBet then checks that the spot exists and that the amount lies between the two, both ends included. With the two numbers a screen can also offer a fitting amount instead of only refusing.

Take a spot with a minimum of 10 and a maximum of 500, where the player has 150 confirmed and 200 unconfirmed, and 1000 coins left. Today the messages hold those figures and give no answer about a further 200. With the new methods the spot total is 350, the most that can still be added is 150 and the least is 1, so a bet of 200 does not fit and a bet of 150 does. On an empty spot with the same limits a bet of 5 does not fit, because at least 10 is needed.

The comment on the odds says that zero means there is no such spot on this table, so HasSpot tests exactly that, together with the index lying inside the list. CanBet asks it first, which means a kind of spot beyond the end of the odds never reaches the limit lists. GetMostBet returns 0 for such a spot. GetLeastBet only makes sense for a spot that exists, and its comment has to say so.

Coins need care. The answer to a placed bet brings totalJetton, which I take as the coins left to bet, so it simply replaces the status value. The undo, clear, repeat and double answers carry no coin total, so I derive it: the old unconfirmed sum goes back and the new one comes off. With unconfirmed bets of 200 and 50 and 1000 coins left, an undo that leaves only the 200 gives 1050. The status read today would still show both bets and 1000.

This assumes that the coins in a freshly received status are already net of unconfirmed bets. I think that is probably so, but it should be checked against the server. If it is not, the amount is off only until the first placed bet brings its own total. The minimum deserves a similar look: I apply it to the spot's total when a bet is placed, and a server that checks it only on confirmation would be more lenient than this.

Confirming moves bets from one list to the other. The comment on that request says the answer lists the bets confirmed, and I read this as the ones this confirmation covers, so they are appended to what was confirmed earlier and the unconfirmed list becomes empty. The coins stay as they are, since the stake already came off when the bets were placed. If the server sent the whole round's confirmed bets each time, appending would count them twice, so this reading is worth verifying.

The repeat and double answers also carry errorMsg. UIGame7Root treats an empty or missing text as success, and I follow that: when there is a message, the status stays untouched, because the list may well be missing and would otherwise wipe valid bets. All six betting answers carry a playerid too, and an answer for somebody else must not alter this player's status, so each compares the two before doing anything. A missing list counts as no bets.

The start of a round empties both lists, otherwise last round's stakes would use up this round's limits. It has no player id and applies to every status. I deliberately leave the coins alone there: the start message has no coin figure, and guessing what a result paid out would put a wrong number into the check. The caller sets the coins from the result, and the first bet placed afterwards brings the server's figure anyway. The comment states this so that nobody assumes otherwise.

Tests should pin both bounds of CanBet exactly, including a spot that is full and a player with fewer coins than the spot has room for. They should run a sequence of place, double, undo, confirm and place again, checking the spot total and coins after each step, since mistakes in the arithmetic show up there. Separate cases should cover an answer for another player, a repeat or double with an error text, a missing list, and a spot whose odds are zero. Bets on the same number but of a different kind must not be added together.

@@ -45,6 +45,62 @@
         public long jetton;
         public oneBet[] notSureBetList;
         public oneBet[] confirmBetLists;
+
+        /// <summary>The player's coins on one spot, unconfirmed and confirmed together.</summary>
+        public long GetSpotBet(enOddsType type, int start)
+        {
+            return SumSpot(notSureBetList, type, start) + SumSpot(confirmBetLists, type, start);
+        }
+
+        /// <summary>One more unconfirmed bet; coinsLeft is what the player has left to bet after it.</summary>
+        public void AddNotSureBet(oneBet bet, long coinsLeft)
+        {
+            notSureBetList = Join(notSureBetList, new oneBet[] { bet });
+            jetton = coinsLeft;
+        }
+
+        /// <summary>Replaces the unconfirmed bets (null: none); the coins change by the difference of the two lists.</summary>
+        public void SetNotSureBets(oneBet[] bets)
+        {
+            jetton += SumAll(notSureBetList) - SumAll(bets);
+            notSureBetList = bets ?? new oneBet[0];
+        }
+
+        /// <summary>Adds the bets to the confirmed ones; no unconfirmed bet is left, the coins stay.</summary>
+        public void ConfirmBets(oneBet[] bets)
+        {
+            confirmBetLists = Join(confirmBetLists, bets);
+            notSureBetList = new oneBet[0];
+        }
+
+        private static long SumAll(oneBet[] bets)
+        {
+            long sum = 0;
+            foreach (oneBet b in bets ?? new oneBet[0])
+                sum += b.betCount;
+            return sum;
+        }
+
+        private static long SumSpot(oneBet[] bets, enOddsType type, int start)
+        {
+            long sum = 0;
+            foreach (oneBet b in bets ?? new oneBet[0])
+            {
+                if (b.betType == (int)type && b.betStart == start)
+                    sum += b.betCount;
+            }
+            return sum;
+        }
+
+        private static oneBet[] Join(oneBet[] first, oneBet[] second)
+        {
+            first = first ?? new oneBet[0];
+            second = second ?? new oneBet[0];
+            oneBet[] joined = new oneBet[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 
     /// <summary>The player's part of a result.</summary>
@@ -90,6 +146,35 @@
         /// <summary>Per enOddsType: what a spot pays for one coin (0: no such spot on this table).</summary>
         public float[] odds;
         public SC_SUBS_GAME_STATUS gameStatus;
+
+        /// <summary>Whether this table has spots of the kind.</summary>
+        public bool HasSpot(enOddsType type)
+        {
+            return (int)type < odds.Length && odds[(int)type] > 0;
+        }
+
+        /// <summary>The least coins the player's next bet on the spot needs (at least 1). Only for a spot the table has.</summary>
+        public long GetLeastBet(ChairStatus chair, enOddsType type, int start)
+        {
+            return Math.Max(1, blindMinLists[(int)type] - chair.GetSpotBet(type, start));
+        }
+
+        /// <summary>The most coins the player can still put on the spot; 0: none, or no such spot.</summary>
+        public long GetMostBet(ChairStatus chair, enOddsType type, int start)
+        {
+            if (!HasSpot(type))
+                return 0;
+            long room = blindMaxLists[(int)type] - chair.GetSpotBet(type, start);
+            return Math.Max(0, Math.Min(room, chair.jetton));
+        }
+
+        /// <summary>Whether the bet fits the spot's limits and the player's coins.</summary>
+        public bool CanBet(ChairStatus chair, CS_SUBS_SEND_BET bet)
+        {
+            return HasSpot(bet.betType)
+                && bet.betCount >= GetLeastBet(chair, bet.betType, bet.betStart)
+                && bet.betCount <= GetMostBet(chair, bet.betType, bet.betStart);
+        }
     }
 
     /// <summary>1: a bet to place.</summary>
@@ -109,6 +194,13 @@
         public string playerid;
         public oneBet bet;
         public long totalJetton;
+
+        /// <summary>Adds the bet to the player's status; another player's is left alone.</summary>
+        public void ApplyTo(ChairStatus chair)
+        {
+            if (playerid == chair.playerid)
+                chair.AddNotSureBet(bet, totalJetton);
+        }
     }
 
     /// <summary>2: confirm the unconfirmed bets (the request is empty); the answer lists the bets confirmed.</summary>
@@ -118,6 +210,13 @@
         public int logicSeq;
         public string playerid;
         public oneBet[] betConfirm;
+
+        /// <summary>Confirms the bets in the player's status; another player's is left alone.</summary>
+        public void ApplyTo(ChairStatus chair)
+        {
+            if (playerid == chair.playerid)
+                chair.ConfirmBets(betConfirm);
+        }
     }
 
     /// <summary>3: take back the last unconfirmed bet; the answer lists the unconfirmed bets left.</summary>
@@ -127,6 +226,13 @@
         public int logicSeq;
         public string playerid;
         public oneBet[] newBetLists;
+
+        /// <summary>Leaves the player's status with the bets left; another player's is left alone.</summary>
+        public void ApplyTo(ChairStatus chair)
+        {
+            if (playerid == chair.playerid)
+                chair.SetNotSureBets(newBetLists);
+        }
     }
 
     /// <summary>4: take back every unconfirmed bet.</summary>
@@ -135,6 +241,13 @@
     {
         public int logicSeq;
         public string playerid;
+
+        /// <summary>Empties the unconfirmed bets of the player's status; another player's is left alone.</summary>
+        public void ApplyTo(ChairStatus chair)
+        {
+            if (playerid == chair.playerid)
+                chair.SetNotSureBets(null);
+        }
     }
 
     /// <summary>5: bet again what was confirmed last round; the answer lists the unconfirmed bets.</summary>
@@ -145,6 +258,13 @@
         public string playerid;
         public string errorMsg;
         public oneBet[] newBetLists;
+
+        /// <summary>Puts the bets in the player's status; with an errorMsg, or for another player, nothing changes.</summary>
+        public void ApplyTo(ChairStatus chair)
+        {
+            if (string.IsNullOrEmpty(errorMsg) && playerid == chair.playerid)
+                chair.SetNotSureBets(newBetLists);
+        }
     }
 
     /// <summary>6: double the unconfirmed bets; the answer lists them.</summary>
@@ -155,6 +275,13 @@
         public string playerid;
         public string errorMsg;
         public oneBet[] newBetLists;
+
+        /// <summary>Puts the bets in the player's status; with an errorMsg, or for another player, nothing changes.</summary>
+        public void ApplyTo(ChairStatus chair)
+        {
+            if (string.IsNullOrEmpty(errorMsg) && playerid == chair.playerid)
+                chair.SetNotSureBets(newBetLists);
+        }
     }
 
     /// <summary>7: the result: the ball, the player's stake and win, the spots that won.</summary>
@@ -177,6 +304,13 @@
         public string gameUniqueId;
         public int waitTime;
         public string vedioAddress;
+
+        /// <summary>Empties both bet lists of a player's status. The coins stay: the caller sets them from the result.</summary>
+        public void ApplyTo(ChairStatus chair)
+        {
+            chair.notSureBetList = new oneBet[0];
+            chair.confirmBetLists = new oneBet[0];
+        }
     }
 
     /// <summary>9: no more bets.</summary>
